The device status filter draws one link for every page of the report. That is fine for a handful of pages, but a wide date range can produce dozens or hundreds, and the row turns into a wall of numbers in which the current page is hard to find. Long reports should get a compact row: the first and last page, the pages close to the current one, and a way to step one page back or forward and to jump into the pages left out. Reports of up to ten pages should keep the row they have now.

SetPager clears the placeholder and then loops from zero to PageCount, creating an entry for every index. The entry equal to SelectedPageIndex becomes a bold literal and every other one becomes a LinkButton with its own AsyncPostBackTrigger. Nothing limits the loop, so the row grows in step with the report. The need comes from that loop alone: the data it works from is enough to draw something better.

With PageCount 40 and SelectedPageIndex 20, the present loop gives the numbers 1 to 40, with 21 in bold and 39 links around it, plus 39 triggers on the update panel. At 300 pages it is 299 links, all rebuilt on each postback, because the comment in Page_Load explains that the links have to exist before events are handled. The reader has to search for the bold number and then for its neighbour, which is the page most often wanted next.

I want a row whose length stops depending on the report. For a long report I keep the first page, the last page and three pages on either side of the current one. For the same 40 pages at index 20, the near range runs from index 17 to 23, so the row reads as a previous arrow, 1, a gap, 18 to 24 with 21 in bold, a gap, 40 and a next arrow. That is 13 entries, and 13 is also the most that any long report can give with these settings.

Leaving pages out has a cost: today every page is one click away. If the gaps were plain dots, reaching page 10 from page 21 would mean walking there in short steps. So I make each gap a link to the middle of the range it hides. In the example the left gap goes to index 8, shown as page 9, and the right one to index 31, shown as page 32. Each such click roughly halves what is left, so even a very long report takes only a few.

Another way would be to cut the pages into fixed blocks of ten with links to the next block. I decide against it because the current page can then sit at the edge of a block, with its neighbour out of sight. A drop-down of page numbers would also be compact, but it would need its own event path beside lb_Click, while the links already have one that works. Centring the row on SelectedPageIndex uses only values the control already has.

Short reports must not change. I draw the full row without arrows while PageCount is at most 10, so a three-page report still shows three entries separated by the same non-breaking spaces. Arrows on a row where every page is visible would add little, and hosts with small reports would see a difference nobody needs.

The bounds deserve care. A gap that stands for a single page is silly, since the number takes no more room than the dots. If the near range starts at index 2 or lower I extend it to zero, and if it ends at PageCount minus 3 or higher I extend it to the last page. With 12 pages and index 5 the range starts at 2, so page 2 is simply shown; it ends at 8, which hides indexes 9 and 10, so the right gap stays and leads to index 9. Because a gap always hides at least two pages, its midpoint always lands inside the hidden range.

The present loop tolerates a SelectedPageIndex beyond the last page, which can happen if a narrower filter shrinks the report before the host resets the index: no entry is bold and every page is a link. I keep that tolerance. The range is placed around an index clamped into the valid pages, while bold is still decided by SelectedPageIndex itself, so the row never claims to be on a page that is not the one selected. With PageCount 0 the last index is -1, the loop does not run, neither gap test passes, and the row is empty and hidden as it is now.

The link IDs need a second look. Today the ID carries the page number, and lb_Click recovers it by dropping the first six characters, so "pager_12" selects index 12. A previous arrow and a gap can lead to a page that also has its own number link or no number at all, and two controls in one container cannot share an ID. The arrows and gaps therefore get fixed IDs of their own, and the target page travels in CommandArgument, which lb_Click reads instead. Number links keep their "pager_" IDs, in case a script or style depends on them. For "pager_12" the argument is "12", so the selected index is the same as before.

Rebuilding on postback matters more once some pages are missing. The click is delivered only if Page_Load recreates the link that was pressed. Today a changed SelectedPageIndex between drawing and posting would lose at most the link for that one page; with a shortened row it could lose several. Both properties probably keep the values they had at the end of the previous request, so the same row comes back as long as the host calls SetPager after changing either. Whether every host does so still has to be checked, and I state the requirement in the comments where it will be read.

In lb_Click the order stays as it is: the index is set, SelectedPageChanged is raised, and the row is built again afterwards. That last step now also moves the near range to the new page. After clicking the right gap in the example, the range becomes 28 to 34, and both gaps are drawn again with new targets.

The trigger for each link is still added after the link is in the placeholder, because the panel has to be able to find the control by its ID. I keep that order inside the helper that creates a link, so numbers, arrows and gaps all refresh the panel in the same way and none of them falls back to a full postback. Update on the panel is still called once, at the end of SetPager.

The visible texts are limited to symbols, so there is nothing new to translate. As dots alone do not tell where they lead, a link whose text is not its page number gets that number as a tooltip. The comments that describe PageCount as a number of links and the ID as the carrier of the page stop being true, so they have to change as well.

Tests should pin the row for a few pairs of values. PageCount 10 gives ten entries and no arrows. PageCount 12 at index 0 gives 1 to 4, a gap leading to index 7, then 12 and a next arrow, with no previous arrow. PageCount 11 at index 5 shows all eleven numbers with both arrows and no gap. PageCount 40 at index 20 gives the 13 entries above. One more check should press an arrow and a gap in a real postback and confirm that SelectedPageIndex holds the target when SelectedPageChanged is raised, since that is where a wrong rebuild would show.

@@ -3,7 +3,8 @@
  * and a row of page links. On the first request the status drop-down is filled from the diagnostic
  * web service and its labels are translated. After that, each status the user picks is added to
  * two text boxes, one holding IDs and one holding labels. The Refresh button raises FilterUpdated
- * so the host can call GetFilter. The host sets PageCount, and the page links then raise
+ * so the host can call GetFilter. The host sets PageCount; the pager then lists every page of a
+ * short report, or a shortened row around the current page of a long one, and its links raise
  * SelectedPageChanged. ObjectType is kept in ViewState and should be set before the first load,
  * because it decides how the drop-down is filled, whether the status panels show and which time
  * field the filter uses.
@@ -39,6 +40,16 @@
     /// </summary>
     public const string STR_UNSELECTED_ELEMENT = "-1000";
 
+    /// <summary>
+    /// Reports with at most this many pages get a link for every page and no arrows.
+    /// </summary>
+    private const int PAGER_FULL_ROW_LIMIT = 10;
+
+    /// <summary>
+    /// Number of pages shown on each side of the current one when the row is shortened.
+    /// </summary>
+    private const int PAGER_NEIGHBOURS = 3;
+
     public event EventHandler FilterUpdated;
     public event EventHandler SelectedPageChanged;
 
@@ -72,7 +83,8 @@
     }
 
     /// <summary>
-    /// Number of page links SetPager draws; 0 when not set, which also hides the pager.
+    /// Number of pages in the report; 0 when not set, which also hides the pager. SetPager has to
+    /// be called after a change, so that the row drawn matches the one rebuilt on the next postback.
     /// </summary>
     public int PageCount
     {
@@ -90,6 +102,7 @@
 
     /// <summary>
     /// Zero-based index of the current page, shown in bold rather than as a link; 0 when not set.
+    /// A shortened row is centred on it, so SetPager has to be called after a change.
     /// </summary>
     public int SelectedPageIndex
     {
@@ -125,7 +138,8 @@
         {
             // The page links are built dynamically, so they are rebuilt on each postback before
             // events are handled; without them, a pager link's Click would find no control and
-            // would not fire.
+            // would not fire. A shortened row holds only some of the pages, so this relies on
+            // PageCount and SelectedPageIndex being the same as when the row was last drawn.
             SetPager();
         }
     }
@@ -312,46 +326,111 @@
         _phPages.Visible = PageCount > 0;
 
         _phPages.Controls.Clear();
-        for (int i = 0; i < PageCount; i++)
-        {
-            if (i == SelectedPageIndex)
-            {
-                Literal lit = new Literal();
-                lit.Text = "<b>" + (i + 1).ToString() + "</b>";
-                _phPages.Controls.Add(lit);
-            }
-            else
-            {
-                LinkButton link = new LinkButton();
-                link.Text = (i + 1).ToString(); ;
-                // The "pager_" + index ID is what lb_Click reads back to find the page. It also
-                // keeps the ID stable across postbacks, so the event reaches the rebuilt link.
-                link.ID = "pager_" + i.ToString();
-                link.Click += new EventHandler(lb_Click);
-                _phPages.Controls.Add(link);
-
-                // Each link is registered as an async trigger, so a click refreshes the update
-                // panel instead of posting back the whole page.
-                AsyncPostBackTrigger trigger = new AsyncPostBackTrigger();
-                trigger.ControlID = link.ID;
-                trigger.EventName = "Click";
-                _upStatusFilter.Triggers.Add(trigger);
-            }
-
-            Literal spacingLit = new Literal();
-            spacingLit.Text = "&nbsp;";
-            _phPages.Controls.Add(spacingLit);
-        }
+        bool bShortened = PageCount > PAGER_FULL_ROW_LIMIT;
+        // Only the position of the row uses the clamped index; an index outside the report still
+        // leaves every number as a link.
+        int iCurrent = Math.Max(0, Math.Min(SelectedPageIndex, PageCount - 1));
+        int iFirst = 0;
+        int iLast = PageCount - 1;
+        if (bShortened)
+        {
+            iFirst = Math.Max(0, iCurrent - PAGER_NEIGHBOURS);
+            iLast = Math.Min(PageCount - 1, iCurrent + PAGER_NEIGHBOURS);
+            // A gap that would hide a single page is not worth drawing, so the range is extended
+            // to the end of the row instead.
+            if (iFirst <= 2)
+                iFirst = 0;
+            if (iLast >= PageCount - 3)
+                iLast = PageCount - 1;
+        }
+
+        if (bShortened && iCurrent > 0)
+            AddPagerLink("pager_prev", "&lt;", iCurrent - 1);
+
+        // Each gap is a link to the middle of the pages it hides, so any page of a long report can
+        // be reached in a few clicks.
+        if (iFirst > 0)
+        {
+            AddPageNumber(0);
+            AddPagerLink("pager_gapprev", "...", iFirst / 2);
+        }
+
+        for (int i = iFirst; i <= iLast; i++)
+            AddPageNumber(i);
+
+        if (iLast < PageCount - 1)
+        {
+            AddPagerLink("pager_gapnext", "...", (iLast + PageCount - 1) / 2);
+            AddPageNumber(PageCount - 1);
+        }
+
+        if (bShortened && iCurrent < PageCount - 1)
+            AddPagerLink("pager_next", "&gt;", iCurrent + 1);
+
         _upStatusFilter.Update();
     }
 
+    /// <summary>
+    /// Adds the number of one page: bold text for the current page, a link for any other.
+    /// </summary>
+    private void AddPageNumber(int iPageIndex)
+    {
+        string strPageNumber = (iPageIndex + 1).ToString();
+        if (iPageIndex == SelectedPageIndex)
+        {
+            Literal lit = new Literal();
+            lit.Text = "<b>" + strPageNumber + "</b>";
+            _phPages.Controls.Add(lit);
+            AddPagerSpacing();
+        }
+        else
+        {
+            AddPagerLink("pager_" + iPageIndex.ToString(), strPageNumber, iPageIndex);
+        }
+    }
+
+    /// <summary>
+    /// Adds a link that selects the given page. The ID must be unique within the row and the same
+    /// on the next postback, so the event reaches the rebuilt link.
+    /// </summary>
+    private void AddPagerLink(string strID, string strText, int iPageIndex)
+    {
+        string strPageNumber = (iPageIndex + 1).ToString();
+        LinkButton link = new LinkButton();
+        link.ID = strID;
+        link.Text = strText;
+        // Arrows and gaps do not show where they lead, so the page number is their tooltip.
+        if (strText != strPageNumber)
+            link.ToolTip = strPageNumber;
+        // lb_Click reads the target page back from CommandArgument.
+        link.CommandArgument = iPageIndex.ToString();
+        link.Click += new EventHandler(lb_Click);
+        _phPages.Controls.Add(link);
+
+        // Each link is registered as an async trigger, so a click refreshes the update
+        // panel instead of posting back the whole page.
+        AsyncPostBackTrigger trigger = new AsyncPostBackTrigger();
+        trigger.ControlID = link.ID;
+        trigger.EventName = "Click";
+        _upStatusFilter.Triggers.Add(trigger);
+
+        AddPagerSpacing();
+    }
+
+    private void AddPagerSpacing()
+    {
+        Literal spacingLit = new Literal();
+        spacingLit.Text = "&nbsp;";
+        _phPages.Controls.Add(spacingLit);
+    }
+
     protected void lb_Click(object sender, EventArgs e)
     {
 
         LinkButton button = (LinkButton)sender;
-        // Removes the 6-character "pager_" prefix, so the ID "pager_12" selects page index 12,
-        // which is shown as page 13.
-        SelectedPageIndex = Convert.ToInt32(button.ID.Substring(6, button.ID.Length - 6));
+        // Numbers, arrows and gaps all carry their zero-based target here, so the argument "12"
+        // selects page index 12, which is shown as page 13.
+        SelectedPageIndex = Convert.ToInt32(button.CommandArgument);
         if (SelectedPageChanged != null)
             SelectedPageChanged(this, new EventArgs());
         // Built again after the index changes, because Page_Load built the pager with the old
